The complaint form only looks at the goods id to decide what is being reported. If neither id is set, both are set, or one is left null, it still sends a complaint with a meaningless target or fails with a bare null-reference message. It should refuse clearly before sending.

Right now btnSend_Click derives the kind of complaint from sGoodsId alone. A non-empty goods id sends "1" and an empty one sends "2". Both ids then go to BLLhuoyunHttps.cmdComplain exactly as they stand. This works for the two detail forms, which always set one id and make the other "". Nothing in the form itself enforces that pairing, though.

A form opened without ids has both properties null. Then sGoodsId.Length throws, and the catch shows only the exception message. If both are "", the call goes out as kind "2" with an empty truck id, which is a complaint about nothing. If both are set, it goes out as kind "1" with a stray truck id attached.

I want the form to check its target before anything else. The user cannot fix a bad target from inside the dialog, so this check comes ahead of the type and content checks. It is not another user-input check after them.

I treat null as "" by reading each property through ?? into a local. The rule is then simple: exactly one of the two ids must be non-empty. Comparing the two emptiness flags for equality catches both bad cases in one condition. When they fail, the form shows "投诉对象无效" and returns without calling the server.

I do not trim the ids. The existing comment promises they are sent as they stand, and the server may depend on that. The call then uses the locals, so a null that passes the check never reaches cmdComplain. The kind is still chosen by whether the goods id is non-empty. I adjust the comment above the call to match.

Some examples. With sGoodsId "123" and sTruckId "", the request is unchanged: kind "1", ids "123" and "". With both "", the present code sends kind "2" with two empty ids, while the new code shows the message and sends nothing. With both null, the present code shows the null-reference text, while the new code shows "投诉对象无效".

Tests should pin the two valid caller pairings, the both-empty case, the both-set case and the null case. In the last three cmdComplain must not be called, and the dialog must stay open without a result.

@@ -41,6 +41,15 @@
         {
             try
             {
+                // The complaint needs exactly one target: a goods or a truck. A missing id counts
+                // as "".
+                string goodsId = sGoodsId ?? "";
+                string truckId = sTruckId ?? "";
+                if ((goodsId.Length > 0) == (truckId.Length > 0))
+                {
+                    MessageBox.Show("投诉对象无效");
+                    return;
+                }
                 if (cmbType.SelectedIndex < 0)
                 {
                     MessageBox.Show("请选择投诉类型");
@@ -52,11 +61,11 @@
                     txtContent.Focus();
                     return;
                 }
-                // sGoodsId decides the kind: any non-empty goods id sends "1", an empty one sends
-                // "2". Both ids are sent as they stand, so the caller sets both, one of them to
-                // "".
+                // The goods id decides the kind: a non-empty goods id sends "1", otherwise the
+                // truck id is the one set and "2" is sent. Both ids are sent as they stand, the
+                // unused one as "".
                 Object obj = BLLhuoyunHttps.cmdComplain(cmbType.SelectedIndex.ToString(), txtContent.Text.Trim(), txtDescription.Text.Trim(),
-                                                        sGoodsId.Length > 0 ? "1" : "2", sGoodsId, sTruckId);
+                                                        goodsId.Length > 0 ? "1" : "2", goodsId, truckId);
                 // A null result is the only failure signal. The form then stays open with its
                 // input intact, so the user can send again.
                 if (obj != null)
